A supplier or click-charge increase usually moves every price of a paper by the same percentage, but the banding form only lets the user retype each price in each band by hand. With several bands that is slow, and one mistyped figure goes into the price list.

The form should let the user enter a percentage, positive or negative, and apply it to all six prices of every band at once, by mouse or with Enter. Results are rounded to four decimals. Quantities must not move, nothing is stored until Save, and applying twice by accident must not change prices twice.

The form presents a paper's bands as a stack of rows, and the comment at the top describes what it can do with them: adding or deleting reads every row back and rebuilds all rows, and saving either edits the loaded items in place or replaces them all. The only buttons the form itself owns are Save and Cancel. Nothing works on the prices across bands, so any general increase has to be typed figure by figure.

The cost of that is easy to count. Each band carries six amounts: colour and mono for single and double sides, plus media and laminating. A paper with four bands therefore has twenty-four figures, and a five percent rise means working out and typing all of them. The arithmetic happens outside the program, and nothing here notices a figure that was missed or mistyped.

What I want is a small percentage box and a button at the bottom left, opposite Save and Cancel. The user enters 5 or -10, presses the button or Enter, and sees every row change. It is still an unsaved change in the rows, so Save stores it and Cancel drops it exactly as with typed prices. The save handler starts from ReadBands, which means it picks up the adjusted values with no change of its own.

The obvious pattern to copy is the one for adding and deleting: read the bands, change the copies, and call ShowBands. I decide against it. Those operations change how many rows there are, so a rebuild makes sense for them. A percentage changes neither the number of rows nor their ranges, and rebuilding would replace every control just to alter its figures. Setting the six properties on the existing rows is shorter and never touches QtyFrom or QtyTo.

Leaving the quantities alone also matters for saving. The save handler compares ranges position by position, and its comment speaks of loaded bands 1–99 and 100–2000000000. A percentage adjustment on its own gives that comparison no reason to come out differently, so it should be treated like any other price-only change. I do not want a price rise to cause the stored bands to be replaced.

I apply the percentage to all six amounts, media and laminating included. One could argue that paper cost and print price move separately, but offering a choice needs labels and more controls, and a user who wants to keep one cost can restore that single figure afterwards. Adjusting everything is the predictable meaning of one percentage for the whole form, and the summary comment on the new method says so plainly.

Rounding needs a decision. Per-side prices can be fractions of a cent, so two decimals is too coarse: 0.035 raised by 5 is 0.03675, and two decimals would make that 0.04, a rise of more than fourteen percent. Not rounding at all leaves long tails after a few adjustments. Four decimals gives 0.0368, which is close to what was asked for. I round halves away from zero, because that is what people expect when checking by hand: 0.011 raised by 15 is 0.01265, which becomes 0.0127, whereas the default rounding of Math.Round would give 0.0126.

Take a band with a colour single-sided price of 0.035 and a media cost of 1.20. Today the form offers nothing beyond editing, so both stay at 0.035 and 1.20 until someone types 0.0368 and 1.26 over them, and the same again for the other four amounts and every other band. With the new box, entering 5 and pressing the button calls AdjustPrice on each amount, and the row shows 0.0368 and 1.26 without further typing. Entering -10 instead gives 0.0315 and 1.08.

A second click is the accident I worry about most, since compounding is hard to spot. After 5 has been applied to 1.20 and gives 1.26, applying it again would give 1.323. So the box goes back to 0 once the adjustment is made, and a percentage of 0 does nothing. The return to 0 also shows the user that the figure has been used. A deliberate second adjustment remains possible by entering a new percentage.

The early return at 0 is more than a shortcut. Without it, pressing the button with an empty adjustment would still pass every price through the rounding and could alter one with more than four decimals. I considered disabling the button while the box holds 0, but a NumericUpDown only commits typed text on validation, so the button would stay grey while the user looks at a typed 5. Reading Value in the handler parses pending text, which covers both the click and Enter.

The limits are -99 and 999. At -100 every price would become zero, and no later percentage could bring it back, so I stop short of that. A zero price stays zero at any percentage, which is right for a paper without laminating. Very small amounts can still round down to zero under a large cut: 0.0001 reduced by 60 is 0.00004, which becomes 0. I accept that at four decimals. Raising by 5 and then lowering by 5 does not return to the start either, which is how percentages work, and Cancel remains the way back to the stored prices.

Enter is handled in the box's KeyDown, with the key press suppressed so the text box does not beep. Both routes call the same method, so they cannot drift apart. For tabbing I put the box and its button between the rows and Save, which means Save and Cancel move from tab positions 1 and 2 to 3 and 4. The button text is "+/- %", which needs no translation; the form takes its other captions from the translations, and I would rather not invent a key there.

For callers nothing shifts. The price row that opens this form passes a control id, a name and a printer type and subscribes to BandingSaved, and the constructor and the event keep their shapes. One thing still has to be checked in the row control: how many decimals its price editors keep and what their upper limit is. If they hold fewer than four decimals, the constant should probably follow them.

A test should pin the arithmetic first: 0.035 at 5 gives 0.0368, 0.011 at 15 gives 0.0127, 1.20 at -10 gives 1.08, and 0 stays 0. On the form, with two bands, applying a percentage should change all twelve amounts and leave both ranges as they were, the box should read 0 afterwards, and pressing the button again should change nothing. It is also worth checking by hand that a typed percentage followed directly by Enter is used, and that Cancel after an adjustment stores nothing.

@@ -3,7 +3,9 @@
  * Each row carries colour and mono prices for single and double sides, plus media and laminating
  * costs. The constructor loads the bands from Program.WebService into Loaded, or shows one band
  * from 1 to the open-ended value when there are none. Adding or deleting reads every row back
- * through ReadBands and rebuilds all rows. Saving either edits the loaded items in place or
+ * through ReadBands and rebuilds all rows. The percentage box scales all six prices of every
+ * row without a rebuild, and leaves the quantities alone. Like typed prices, the scaled ones
+ * are only stored on saving. Saving either edits the loaded items in place or
  * replaces them all, then raises BandingSaved with the first band's values.
  */
 using System;
@@ -34,6 +36,12 @@
 
         private const int OpenEnded = 2000000000;
 
+        /// <summary>
+        /// The decimals kept when prices are changed by a percentage. Prices per side can be
+        /// fractions of a cent, so two decimals would distort them.
+        /// </summary>
+        private const int PriceDecimals = 4;
+
         private readonly Guid ControlId;
         private readonly int PrinterType;
 
@@ -44,6 +52,8 @@
         private readonly PricingMedia[] Loaded;
 
         private FlowLayoutPanel UxFlowBands;
+        private NumericUpDown UxSpinPercent;
+        private RadButton UxButtonAdjust;
         private RadButton UxButtonSave;
         private RadButton UxButtonCancel;
 
@@ -154,6 +164,60 @@
             ShowBands(bands);
         }
 
+        /// <summary>
+        /// Raises or lowers all six prices of every band by the percentage in the box, media and
+        /// laminating costs included. Nothing is stored until the form is saved.
+        /// </summary>
+        private void AdjustPrices()
+        {
+            // Reading Value also takes in a percentage that is typed but not yet validated.
+            var percent = UxSpinPercent.Value;
+            if (percent == 0)
+            {
+                // Without a percentage the prices are not even rounded.
+                return;
+            }
+
+            // The number of bands and their ranges stay, so the rows are changed in place
+            // instead of being rebuilt.
+            foreach (var row in UxFlowBands.Controls.Cast<CtrlMediaItemBanding>())
+            {
+                row.ColourSingleSided = AdjustPrice(row.ColourSingleSided, percent);
+                row.ColourDoubleSided = AdjustPrice(row.ColourDoubleSided, percent);
+                row.MonoSingleSided = AdjustPrice(row.MonoSingleSided, percent);
+                row.MonoDoubleSided = AdjustPrice(row.MonoDoubleSided, percent);
+                row.MediaCost = AdjustPrice(row.MediaCost, percent);
+                row.LaminatingCost = AdjustPrice(row.LaminatingCost, percent);
+            }
+
+            // Back to zero, so that a second click does not apply the same percentage again.
+            UxSpinPercent.Value = 0;
+        }
+
+        /// <summary>
+        /// The price changed by the percentage, with halves rounded away from zero: 0.035 and 5
+        /// give 0.0368.
+        /// </summary>
+        private static decimal AdjustPrice(decimal price, decimal percent)
+        {
+            return Math.Round(price * (100 + percent) / 100, PriceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private void UxButtonAdjustClick(object sender, EventArgs e)
+        {
+            AdjustPrices();
+        }
+
+        private void UxSpinPercentKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed because the text box beeps on Enter otherwise.
+                e.SuppressKeyPress = true;
+                AdjustPrices();
+            }
+        }
+
         private void UxButtonSaveClick(object sender, EventArgs e)
         {
             var bands = ReadBands();
@@ -205,6 +269,9 @@
             this.UxFlowBands = new System.Windows.Forms.FlowLayoutPanel();
             this.UxButtonSave = new Telerik.WinControls.UI.RadButton();
             this.UxButtonCancel = new Telerik.WinControls.UI.RadButton();
+            this.UxSpinPercent = new System.Windows.Forms.NumericUpDown();
+            this.UxButtonAdjust = new Telerik.WinControls.UI.RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.UxSpinPercent)).BeginInit();
             this.SuspendLayout();
             // 
             // UxFlowBands
@@ -227,8 +294,31 @@
             this.UxButtonSave.Location = new System.Drawing.Point(526, 324);
             this.UxButtonSave.Name = "UxButtonSave";
             this.UxButtonSave.Size = new System.Drawing.Size(100, 26);
-            this.UxButtonSave.TabIndex = 1;
+            this.UxButtonSave.TabIndex = 3;
             this.UxButtonSave.Click += new System.EventHandler(this.UxButtonSaveClick);
+            // 
+            // UxSpinPercent
+            // 
+            this.UxSpinPercent.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UxSpinPercent.DecimalPlaces = 2;
+            this.UxSpinPercent.Location = new System.Drawing.Point(12, 327);
+            this.UxSpinPercent.Maximum = 999m;
+            this.UxSpinPercent.Minimum = -99m;
+            this.UxSpinPercent.Name = "UxSpinPercent";
+            this.UxSpinPercent.Size = new System.Drawing.Size(70, 20);
+            this.UxSpinPercent.TabIndex = 1;
+            this.UxSpinPercent.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.UxSpinPercent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.UxSpinPercentKeyDown);
+            // 
+            // UxButtonAdjust
+            // 
+            this.UxButtonAdjust.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.UxButtonAdjust.Location = new System.Drawing.Point(88, 324);
+            this.UxButtonAdjust.Name = "UxButtonAdjust";
+            this.UxButtonAdjust.Size = new System.Drawing.Size(60, 26);
+            this.UxButtonAdjust.TabIndex = 2;
+            this.UxButtonAdjust.Text = "+/- %";
+            this.UxButtonAdjust.Click += new System.EventHandler(this.UxButtonAdjustClick);
             // 
             // UxButtonCancel
             // 
@@ -236,17 +326,20 @@
             this.UxButtonCancel.Location = new System.Drawing.Point(632, 324);
             this.UxButtonCancel.Name = "UxButtonCancel";
             this.UxButtonCancel.Size = new System.Drawing.Size(100, 26);
-            this.UxButtonCancel.TabIndex = 2;
+            this.UxButtonCancel.TabIndex = 4;
             this.UxButtonCancel.Click += new System.EventHandler(this.UxButtonCancelClick);
             // 
             // FrmMediaBanding
             // 
             this.ClientSize = new System.Drawing.Size(744, 362);
             this.Controls.Add(this.UxFlowBands);
+            this.Controls.Add(this.UxSpinPercent);
+            this.Controls.Add(this.UxButtonAdjust);
             this.Controls.Add(this.UxButtonSave);
             this.Controls.Add(this.UxButtonCancel);
             this.Name = "FrmMediaBanding";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            ((System.ComponentModel.ISupportInitialize)(this.UxSpinPercent)).EndInit();
             this.ResumeLayout(false);
         }
     }
